Shelf labels ignore two common product codes. When a product's auxiliary code is a valid 12-digit UPC-A or the 14-digit code printed on a case, the label falls back to our internal product number in Code 128, so it no longer matches what is on the package. Labels should carry the registered code in its proper symbol: UPC-A for 12 digits, and ITF-14 for 14 digits with bearer bars above and below and readable digits underneath. Invalid codes must keep falling back as today, and the bars-only barcode for arbitrary text must not change.

The product version of getBarCode trims Cod_aux and asks isEAN whether it is usable. isEAN turns away anything that is not 8 or 13 characters long before it looks at the digits. A correct UPC-A or a correct case code is therefore treated just like a typing mistake, and the method replaces it with Cod_prod. The length test is the whole cause, because the check digit rule is shared by all these codes.

Take a product with Cod_prod 512 and Cod_aux 123456789012. The weighted sum of the first eleven digits is 98, so the check digit must be 2, and it is. Today the length 12 fails isEAN, codigo becomes 512, and the label shows 512 in Code 128. With the new test the code is accepted and drawn as UPC-A with its own twelve digits.

The 14-digit case runs the same way. For 17891234567892 the weighted sum of the first thirteen digits is 138, which gives the check digit 2, so the code is valid. Today it also ends up as 512. Afterwards it becomes an ITF-14 whose digits read 1 78 91234 56789 2. If the last digit were 3, the code would be refused before and after, and the label would still fall back to the product number.

I split the test in two instead of simply widening isEAN. isGTIN accepts 8, 12, 13 or 14 digits and does the check digit sum, and isEAN becomes the narrower question of whether a valid code has 8 or 13 digits. The arithmetic stays in one place, and the weights count from the right, so they already suit every length.

Widening isEAN itself would be shorter, but formatoBarras relies on it, and so does the bars-only overload that takes free text. A number of 12 or 14 digits there need not be a product code at all, and about one in ten such numbers passes the check digit by chance. Turning those into another symbology could change what a scanner sends back. That overload therefore keeps its present choice between EAN and Code 128, and its summary now says so.

For products that risk is small, because the field is meant to hold the code of the goods. A scanner may report a UPC-A as twelve digits, or as thirteen with a leading zero, depending on how it is set up. It does the same when it reads the package itself, so the label adds no new situation. Whether the lookup at the till handles both forms still has to be checked.

UPC-A can go through escreve as it is, with the text switched on, since the library has a writer for that format. ITF-14 cannot. Interleaved 2 of 5 has a weak start and stop pattern, so a slanted scan that leaves through the top or bottom can be accepted as a shorter number. Bearer bars touching the top and bottom of the symbol prevent that, and the plain writer does not draw them.

Painting bearer bars over the finished picture from escreve would mean guessing where the renderer puts its text. I prefer to have the library draw only the bars, at a reduced height, and to compose the picture in escreveITF14: bearer bar, bars, bearer bar, digits. The drawing uses the same System.Drawing tools the class already relies on.

The sizes follow from the symbol. With wide bars three times the narrow ones, each digit takes 9 modules, the start 4 and the stop 5, which makes 135 modules for 14 digits. I ask for a margin of 20, which the library probably shares between the two sides, giving ten modules each. The narrowest picture is then 155 pixels, so a smaller largura is treated as a minimum, just as the existing summary promises.

A bearer bar is two modules thick. For a largura of 200 the module is one pixel and the bar two. For 400 the module is two pixels and the bar four. With an altura of 60 and a text line of, say, 12 pixels, the first case leaves 44 pixels of bars, and 44 plus 4 plus 12 comes back to 60. The picture therefore fills the height it was asked for.

Very small heights need a rule. If altura cannot hold the text and both bearer bars, the bars are still given one pixel and the picture comes out taller than requested. Such a label would be useless to a scanner anyway, but failing in the middle of a print run over one product seems worse. Labels are probably much taller than that in practice.

Two drawing details matter. The bars are copied into a rectangle of their exact pixel size, because drawing an image by position alone scales it by its resolution, and that would blur or resize single-pixel bars. The new bitmap also takes the resolution of the one the library made, so a printout that goes by physical size treats it like the other codes. The digits use the same 7-point font as before, now supplied by fonteDigitos, so all labels look alike.

I leave a 14-digit code that begins with zero as it is registered. One could argue that it is only a padded EAN-13, but shortening it would put a number on the label that differs from the one on file, and an indicator of zero is allowed in ITF-14. The fallback also keeps calling formatoBarras on the product number, so whatever format that number gets today, it still gets.

Tests should pin the choices by reading the pictures back with the library's reader. 123456789012 should decode as that UPC-A, possibly with the leading zero, and 17891234567892 as ITF with all fourteen digits. Versions of both with a wrong last digit should decode as the product number, and a valid EAN-13 should still come out as EAN-13. The free text overload should give Code 128 for both new lengths. For ITF-14 I would also check that the height equals a reasonable altura, that the top and bottom rows of the framed area are solid black, and that a small largura yields the full minimum width.

@@ -66,21 +66,36 @@
 
         #region Codigos de barras
 
-        /// <summary>
-        /// Barcode of the product for shelf labels: its auxiliary code (Cod_aux) as EAN-13/EAN-8
-        /// when it is one, else the product code as Code 128, with the digits under the bars.
+        // Lengths of the GS1 product codes: EAN-8, UPC-A, EAN-13 and the case code (ITF-14).
+        private static readonly int[] TamanhosGTIN = { 8, 12, 13, 14 };
+
+        // ITF-14 in modules (the width of its narrowest bar): 14 digits of 9, start 4 and stop 5;
+        // then its quiet zone, both sides together.
+        private const int BarrasITF14 = 135;
+        private const int MargemITF14 = 20;
+
+        /// <summary>
+        /// Barcode of the product for shelf labels: its auxiliary code (Cod_aux) as EAN-13, EAN-8,
+        /// UPC-A (12 digits) or ITF-14 (14 digits, a case) when it is one of them, else the
+        /// product code as Code 128, with the digits under the bars.
         /// Width is a minimum: a code never gets narrower than one pixel per bar.
         /// </summary>
         public static Image getBarCode(produto p, int altura, int largura)
         {
             string codigo = p.Cod_aux == null ? string.Empty : p.Cod_aux.Trim();
-            if (!isEAN(codigo))
+            if (!isGTIN(codigo))
                 codigo = p.Cod_prod.ToString();
+            else if (codigo.Length == 14)
+                return escreveITF14(codigo, altura, largura);
+            else if (codigo.Length == 12)
+                return escreve(codigo, BarcodeFormat.UPC_A, altura, largura, false);
             return escreve(codigo, formatoBarras(codigo), altura, largura, false);
         }
 
         /// <summary>
         /// Bars only (no text): EAN-13/EAN-8 when the text is a valid EAN, Code 128 otherwise.
+        /// A text of 12 or 14 digits is always Code 128 here: it may be any number, not only the
+        /// code of a product.
         /// </summary>
         public static Image getBarCode(string texto, int altura)
         {
@@ -107,6 +122,14 @@
                 Options = new QrCodeEncodingOptions { Width = altura, Height = altura, Margin = 1 }
             };
             return writer.Write(texto);
+        }
+
+        /// <summary>
+        /// Font of the digits under the bars, the same for every kind of code.
+        /// </summary>
+        private static Font fonteDigitos()
+        {
+            return new Font(FontFamily.GenericSansSerif, 7F);
         }
 
         private static Bitmap escreve(string texto, BarcodeFormat formato, int altura, int largura, bool apenasBarras)
@@ -121,8 +144,53 @@
             if (apenasBarras)
                 writer.Options.Margin = 2;
             else
-                writer.Renderer = new ZXing.Rendering.BitmapRenderer { TextFont = new Font(FontFamily.GenericSansSerif, 7F) };
+                writer.Renderer = new ZXing.Rendering.BitmapRenderer { TextFont = fonteDigitos() };
             return writer.Write(texto);
+        }
+
+        /// <summary>
+        /// ITF-14 of a case with the digits under the bars. Bearer bars touch the bars above and
+        /// below, so a slanted scan that leaves the code cannot pass for a shorter number. The
+        /// image is altura pixels high unless that cannot hold the digits and the bearer bars.
+        /// </summary>
+        private static Bitmap escreveITF14(string texto, int altura, int largura)
+        {
+            using (Font fonte = fonteDigitos())
+            {
+                int modulo = Math.Max(1, largura / (BarrasITF14 + MargemITF14));
+                int portadora = 2 * modulo;
+                int alturaBarras = Math.Max(1, altura - fonte.Height - 2 * portadora);
+                BarcodeWriter writer = new BarcodeWriter
+                {
+                    Format = BarcodeFormat.ITF,
+                    Options = new EncodingOptions { Height = alturaBarras, Width = largura, PureBarcode = true, Margin = MargemITF14 }
+                };
+                using (Bitmap barras = writer.Write(texto))
+                {
+                    int baseBarras = portadora + barras.Height;
+                    Bitmap bmp = new Bitmap(barras.Width, baseBarras + portadora + fonte.Height);
+                    bmp.SetResolution(barras.HorizontalResolution, barras.VerticalResolution);
+                    using (Graphics g = Graphics.FromImage(bmp))
+                    using (StringFormat centro = new StringFormat { Alignment = StringAlignment.Center })
+                    {
+                        g.Clear(Color.White);
+                        // The rectangle keeps the bars pixel by pixel, whatever the resolution.
+                        g.DrawImage(barras, new Rectangle(0, portadora, barras.Width, barras.Height));
+                        g.FillRectangle(Brushes.Black, 0, 0, bmp.Width, portadora);
+                        g.FillRectangle(Brushes.Black, 0, baseBarras, bmp.Width, portadora);
+                        g.DrawString(digitosITF14(texto), fonte, Brushes.Black, bmp.Width / 2F, baseBarras + portadora, centro);
+                    }
+                    return bmp;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The 14 digits in the usual groups, e.g. "1 78 91234 56789 2".
+        /// </summary>
+        private static string digitosITF14(string texto)
+        {
+            return texto.Insert(13, " ").Insert(8, " ").Insert(3, " ").Insert(1, " ");
         }
 
         private static BarcodeFormat formatoBarras(string texto)
@@ -133,11 +201,20 @@
         }
 
         /// <summary>
-        /// 8 or 13 digits whose last one is the GS1 check digit (weights 3,1,3... from the right).
+        /// EAN-8 or EAN-13: a valid product code of 8 or 13 digits.
         /// </summary>
         private static bool isEAN(string texto)
         {
-            if (texto == null || (texto.Length != 8 && texto.Length != 13) || !texto.All(char.IsDigit))
+            return isGTIN(texto) && (texto.Length == 8 || texto.Length == 13);
+        }
+
+        /// <summary>
+        /// 8, 12, 13 or 14 digits whose last one is the GS1 check digit (weights 3,1,3... from
+        /// the right).
+        /// </summary>
+        private static bool isGTIN(string texto)
+        {
+            if (texto == null || !TamanhosGTIN.Contains(texto.Length) || !texto.All(char.IsDigit))
                 return false;
             int soma = 0;
             for (int i = 0; i < texto.Length - 1; i++)
